DeviceContent spells out a private field and a hand-written getter and setter for almost every value it holds, although the accessors only read and store that field. Each value therefore has two names that differ only in case, and the constructor that takes a device id writes to the fields directly. This makes a small data holder longer than it needs to be and easy to get wrong when a value is added. Cut the repetition so that each plain value is declared once. Public members, their types and their starting values must stay as they are.

DeviceContent is a holder for one device's entry data, and most of its length comes from bookkeeping. DisplayName, IPAddress, HostName, IsChecked, IsChanged, DeviceId and Accounts each have a private field, a getter that returns it and a setter that stores into it. None of these seven validates, converts or raises anything. The same fact, that the class holds such a value, is stated twice for each of them, once at the top of the class and once at the property.

The second cost is naming. The field and the property differ only in the case of the first letter, as with displayName and DisplayName or iPAddress and IPAddress. In the constructor that takes an id, the parameter is also called deviceId, so the field has to be reached as this.deviceId. Leaving out the this would turn that assignment into a self-assignment of the parameter, which the compiler reports only as a warning, and the entry would keep a null id.

The simplest cure is to let the compiler supply the storage. An automatically implemented property keeps the public name, the type and both accessors, and it leaves one declaration per value. I apply it to the seven properties whose storage starts at the default of its type: null for the strings and the list, and false for the two booleans IsChecked and IsChanged. The explicit initialisers false on isChanged and null on accounts only restate those defaults, so nothing is lost when they go.

IsVisisble is the exception, and I leave it alone. Its field starts as true, which is not the default of a bool. I could give the property an initialiser, but that syntax needs C# 6, while plain automatic properties need only C# 3, and I would rather not raise the language requirement for a tidy-up. I could also set the flag in every constructor, but that repeats a default that now stands in one place, and a later constructor could forget it. Keeping the field with its initialiser is the smaller risk.

With the other fields gone, the constructor that takes an id has to assign through the properties. It writes IsChecked, DeviceId, DisplayName, HostName and IPAddress, in the same order as it writes the fields today. I considered handing the values to a constructor that accepts all of them, which would shorten the body further. The lookups would then run in the order of that constructor's arguments, and I do not want to alter the order of the DISPLAY_NAME, HOST_NAME and IP_ADDRESS reads for the sake of a few lines. Assigning through the properties also removes the need for this, because DeviceId and deviceId are now clearly the property and the parameter.

Take new DeviceContent() as a first example. Today the field initialisers give IsVisisble true, IsChanged false and Accounts null, and the untouched fields give IsChecked false and null for all four strings. Afterwards IsVisisble is still true through its own field, and every other property returns the default of its type, which is the same set of values.

For a second example, take new DeviceContent("17") for a device whose lookups return "Mailbox server" for DISPLAY_NAME, null for HOST_NAME and "10.0.0.5" for IP_ADDRESS. Today the fields receive exactly those values, with isChecked true and deviceId "17", and the getters hand them back. Afterwards the properties receive the same values directly, so DisplayName is "Mailbox server", HostName stays null, IPAddress is "10.0.0.5", IsChecked is true and DeviceId is "17".

Callers work only with the public surface, so they should compile and behave as before. One of them creates an entry by id, assigns a new list to Accounts and then adds an account through the property. That still works, because the getter returns the same list reference that the setter stored. The fields are all private, since isVisisble and isChanged carry no modifier and private is the default for class members, so no other class can name them. Only code that looks fields up by name through reflection, or a serializer that works on fields, could notice the difference. I think that is unlikely for this class, but a quick search for it is worthwhile.

Two comments have to follow the code. The one above the flags says that new entries start visible and unchanged and that no constructor sets these two flags. Only isVisisble remains beneath it, so it should speak of that flag alone. The remark that the account list stays null until a caller assigns one is still true and useful to callers, so it moves to the Accounts property. The comment that follows, about what the comparison ignores, names only properties and needs no change.

A test should pin down the starting values, since they are the one thing this refactoring could quietly alter. It should check that an entry from the parameterless constructor has IsVisisble true, IsChanged and IsChecked false, and Accounts and the strings null. A second check should build an entry by id and confirm that it is checked, visible and unchanged, carries the id, and has each looked-up value in the right property, because swapping HostName and IPAddress would still compile.

@@ -17,22 +17,10 @@
 {
   public class DeviceContent : IEquatable<DeviceContent>, IContent
   {
-    private bool   isChecked;
-    private string deviceId;
-    private string displayName;
-    private string iPAddress;
-    private string hostName;
-
     /// <summary>
-    /// New entries start visible and unchanged; no constructor sets these two flags.
+    /// New entries start visible; no constructor sets this flag.
     /// </summary>
     bool isVisisble = true;
-    bool isChanged = false;
-
-    /// <summary>
-    /// Stays null until a caller assigns a list; no constructor creates one.
-    /// </summary>
-    private List<AccountContent> accounts = null;
 
     public DeviceContent()
     {
@@ -44,11 +32,11 @@
     /// </summary>
     public DeviceContent(String deviceId)
     {
-      isChecked = true;
-      this.deviceId = deviceId;
-      displayName = GetDeviceProperty(deviceId, "DISPLAY_NAME");
-      hostName    = GetDeviceProperty(deviceId, "HOST_NAME");
-      iPAddress   = GetDeviceProperty(deviceId, "IP_ADDRESS");
+      IsChecked   = true;
+      DeviceId    = deviceId;
+      DisplayName = GetDeviceProperty(deviceId, "DISPLAY_NAME");
+      HostName    = GetDeviceProperty(deviceId, "HOST_NAME");
+      IPAddress   = GetDeviceProperty(deviceId, "IP_ADDRESS");
     }
 
     /// <summary>
@@ -72,29 +60,13 @@
       HostName    = hostName;
     }
 
-    public string DisplayName
-    {
-      get { return displayName; }
-      set { displayName = value; }
-    }
+    public string DisplayName { get; set; }
 
-    public String IPAddress
-    {
-      get { return iPAddress; }
-      set { iPAddress = value; }
-    }
+    public String IPAddress { get; set; }
 
-    public String HostName
-    {
-      get { return hostName; }
-      set { hostName = value; }
-    }
+    public String HostName { get; set; }
 
-    public Boolean IsChecked
-    {
-      get { return isChecked; }
-      set { isChecked = value; }
-    }
+    public Boolean IsChecked { get; set; }
 
     public Boolean IsVisisble
     {
@@ -102,24 +74,15 @@
       set { isVisisble = value; }
     }
 
-    public Boolean IsChanged
-    {
-      get { return isChanged; }
-      set { isChanged = value; }
-    }
+    public Boolean IsChanged { get; set; }
 
-    public String DeviceId
-    {
-      get { return deviceId; }
-      set { deviceId = value; }
-    }
+    public String DeviceId { get; set; }
 
+    /// <summary>
+    /// Stays null until a caller assigns a list; no constructor creates one.
+    /// </summary>
+    public List<AccountContent> Accounts { get; set; }
 
-    public List<AccountContent> Accounts
-    {
-      get { return accounts; }
-      set { accounts = value; }
-    }
     /// <summary>
     /// IsVisisble, IsChanged and Accounts are not compared, so two entries that differ only in
     /// those flags or lists are equal.
